A subscription record stores the external ids of the sending system, the document, its version and its group as text, but gives no way to ask whether it concerns a given id. Any code matching a record against ids from outside has to compare the strings itself, and can easily go wrong on letter case or on ids that were never filled in. Let the record answer these four questions itself: letter case must not matter, an empty id must never match, and a version counts only together with its document. Stored values and existing properties must stay as they are.

The record keeps four external identifiers as text: EDMS_UID, DOC_UID, DOC_VERSION_UID and DOC_GROUP_UID. Each getter casts a slot to string and each setter passes the value to SetVal, and nothing more happens to them. The comment over DOC_UID even says that the class does not tie the document ids to each other. So the record can hand out its ids, but it cannot say whether it is the subscription for a particular document, version, group or sending system.

That question is the natural one to ask of such ids, because they come from outside and are useful mainly for matching. Today it can only be answered by reading the property and comparing strings at the point of use. The obvious comparison, a plain ==, has two traps. It is sensitive to letter case, which rarely carries meaning in an identifier of this sort. It also treats two missing values as equal, so a record that never received a document id appears to match a request that carries none.

Two inputs make this concrete. Suppose DOC_UID holds "A1F0-77" and the incoming id is "a1f0-77". With the present property, DOC_UID == "a1f0-77" gives false, although only the case differs; the new IsForDocument("a1f0-77") gives true. Now suppose the DOC_UID slot is null and the incoming id is null too. The plain comparison gives true, while IsForDocument(null) gives false. The second case worries me more, since a false match could point an operation at an unrelated subscription.

I want one rule in one place, so a private static SameUid takes the stored and the given value. It first requires the stored value to be neither null nor empty, then compares with StringComparison.OrdinalIgnoreCase. No separate check of the given value is needed: once the stored side is known to have text, a null or empty argument cannot equal it. Ordinal comparison is right because these are identifiers and not words, and a culture-aware one could give different answers on differently configured machines. The using System line is already there, so no import is required.

On top of that rule I put four public methods beside the properties they concern: IsFromEdms, IsForDocument, IsForDocumentVersion and IsForDocumentGroup. The version question takes both the document id and the version id and asks IsForDocument first. I do not know that a version id is unique across documents, and requiring both costs the caller nothing. With DOC_UID "D1" and DOC_VERSION_UID "V2", the pair "d1" and "v2" matches, "D1" with "V3" does not, and "D9" with "V2" does not either.

I considered letting IsForDocument check the sending system as well. That would force every caller to supply an EDMS id even when it has only a document id, and a record with an empty EDMS_UID could then never be matched at all. Keeping the questions separate lets a caller combine IsFromEdms and IsForDocument when both ids are at hand. The comment on IsForDocument should say that the sending system is not looked at, so nobody assumes otherwise.

Another route is to normalise ids in the setters, for instance to upper case, so that == would do. I reject it because it would change what is stored and what callers read back, and records already saved would still hold the old form. There is also SEV_SUBSCRIBE_Helper, which wraps this entity, but the work I know it for is testing and setting character positions in SUBSCRIPTIONS. Matching needs only the record's own ids, so it sits better on the record than behind a wrapper object.

I choose methods and not properties because every question needs an argument. It also keeps the file header true where it says that every property except KIND_DOC lives at its Fld index. The header gains a sentence about the matching methods, and the comment over DOC_UID has to change: the numeric ISN_DOC still stays unrelated to the text ids, but the two text ids are now used together when a version is matched.

There are limits I accept. Surrounding spaces and braces are not stripped, so "{D1}" and "D1" remain different ids; I see nothing here that fixes a format, and guessing one could produce wrong matches. Existing getters and setters behave as before, so the helper's reads and writes of SUBSCRIPTIONS and the lookup of ISN_DOC by column name are unaffected. EntityBase should still be checked for members with the same names as the new methods, though a clash is improbable.

Tests should pin down the rule more than the wrappers. For each method I would check an exact match, a match that differs only in case, and a different id. Then come the empty cases: null against null, empty against empty, a filled slot against null, and an empty slot against a real id, all of which must give false. For versions, a right version under a wrong document must fail. A last check is that DOC_UID still returns exactly the text that was assigned, case included, after a match.

@@ -4,6 +4,8 @@
  * fields. Every property except KIND_DOC lives in _values at the Fld index of the same name;
  * KIND_DOC is read and written by column name. The record is addressed by ISN_SUBSCRIBE and has no
  * owner. No property here turns the stored participant or document ids into references.
+ * The IsFrom... and IsFor... methods tell whether the record concerns a given external identifier;
+ * they only compare the stored text ids and change nothing.
  */
 using System;
 using Briraria.Delo.Common;
@@ -96,8 +98,16 @@
         }
 
         /// <summary>
+        /// True when EDMS_UID is the given id. Letter case is ignored; an empty id never matches.
+        /// </summary>
+        public bool IsFromEdms(string edmsUid)
+        {
+            return SameUid(EDMS_UID, edmsUid);
+        }
+
+        /// <summary>
         /// DOC_UID and DOC_VERSION_UID are text ids held apart from the numeric ISN_DOC. This class
-        /// does not tie them to each other.
+        /// does not tie them to ISN_DOC; IsForDocumentVersion matches the two text ids together.
         /// </summary>
         public string DOC_UID
         {
@@ -111,6 +121,24 @@
             set { SetVal((int)Fld.DOC_VERSION_UID, value); }
         }
 
+        /// <summary>
+        /// True when DOC_UID is the given id, whatever the version. The sending system is not
+        /// looked at; use IsFromEdms for that.
+        /// </summary>
+        public bool IsForDocument(string docUid)
+        {
+            return SameUid(DOC_UID, docUid);
+        }
+
+        /// <summary>
+        /// True when both the document and its version are the given ones. A version id alone is
+        /// not enough for a match.
+        /// </summary>
+        public bool IsForDocumentVersion(string docUid, string docVersionUid)
+        {
+            return IsForDocument(docUid) && SameUid(DOC_VERSION_UID, docVersionUid);
+        }
+
         public string DOC_NUMBER
         {
             get { return (string)_values[(int)Fld.DOC_NUMBER]; }
@@ -140,6 +168,14 @@
         }
 
         /// <summary>
+        /// True when DOC_GROUP_UID is the given id. The group name in DOC_GROUP is not compared.
+        /// </summary>
+        public bool IsForDocumentGroup(string docGroupUid)
+        {
+            return SameUid(DOC_GROUP_UID, docGroupUid);
+        }
+
+        /// <summary>
         /// SUBSCRIPTIONS, HASH, TASKS_UIDS and VISA_SIGN_UIDS are each held as a single string.
         /// This class does not parse any structure inside them.
         /// </summary>
@@ -175,6 +211,16 @@
         {
             get { return (int)this["KIND_DOC"]; }
             set { SetVal("KIND_DOC", value); }
+        }
+
+        /// <summary>
+        /// The one rule for matching external ids: letter case is ignored, and an id that was never
+        /// filled in matches nothing, not even another empty one.
+        /// </summary>
+        private static bool SameUid(string stored, string given)
+        {
+            return !string.IsNullOrEmpty(stored)
+                && string.Equals(stored, given, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
